An audio event does not say what it carries. A handler has to know every event name, or guess from values that are also the defaults. An event with no request status has status code 0, which reads as success, and a microphone mute answer loses the muted value it was created with.

A handler should be able to tell from the event itself which kind of answer it holds, whether it reports a request that succeeded, and what microphone mute state it reports. Existing event names, values and ways of creating events must keep working as they do.

AudioSettingEventArgs is one class for five quite different payloads: a device report, a request status, a volume read, a PC mute state and a microphone mute answer. Each has its own public constructor, and each of those chains to a private constructor that stores EventType and sets both preferred volumes to -1. After construction, nothing on the object records which constructor was used. The knowledge exists at creation time and is thrown away.

That matters because the unfilled properties are not distinguishable from filled ones. StatusCode is a plain int, so it is 0 on any event that never received a status, and 0 is exactly what the status constructor documents as success. DeviceMutedOnPC is a plain bool, so false means either that the device is not muted or that the event has nothing to do with muting. The only way out today is to compare EventType against a list of string names, which every handler has to keep complete.

The microphone answer is the sharpest case. Its constructor takes mediaMuted and has an empty body, so the value goes nowhere. Its comment says EventType tells mute from unmute, which is workable but means that a caller who passes the state gets nothing for it. The provider code does pass a real value there: it creates a MuteMediaResponse with true.

I want the kind of payload to be set where it is known, which is in the constructors. A small public enum, AudioSettingContent, names the kinds, and the private constructor takes one as a required argument and stores it in a Content property. Since every public constructor goes through that private one, none of them can forget to state its kind, and the compiler enforces this for any later constructor that chains to it. The setter is private, so a handler cannot relabel an event.

The alternative the code suggests is to derive the kind from EventType with a switch over names. I reject it because the same constructor serves many names: status events include at least SetVolumeResponse and UnMuteSpeakerResponse, and probably more. A switch would need every one of them and would misreport any name it lacks. Making StatusCode and DeviceMutedOnPC nullable would also express absence, but it changes the types existing handlers read, and an assignment of DeviceMutedOnPC to a plain bool would stop compiling.

The volume read needs a little more care, because one constructor fills one of two properties. It tests whether deviceType is "playback" and sends anything else to PreferredRecordVolume. I give the two outcomes separate kinds, PlaybackVolume and RecordVolume, so that Content alone says which volume to read. The test moves into the constructor initializer, and the body branches on Content, which keeps one decision instead of two copies of the same comparison that could drift apart. A null deviceType still ends in the recording branch, because calling Equals on the literal with null returns false.

With the kind known, success becomes a question the class can answer properly. RequestSucceeded is true only when Content is RequestStatus and StatusCode is 0. I leave StatusCode itself alone, since handlers compare it with 0 today and some of them may rely on that for events without a status. Its comment should say that 0 also appears when there is no status, because that is the trap a reader falls into.

For the microphone, MediaMuted simply receives the constructor argument. I keep it a plain bool, in line with DeviceMutedOnPC, and let Content tell whether it means anything. The constructor comment then has to change, as EventType is no longer the only thing that tells the two answers apart. DeviceMutedOnPC gets a comment too, so that the two mute states are not confused: one belongs to a device on the PC, the other to the microphone answer.

Take the event created with "MuteMediaResponse" and true. Under the present lines it has that EventType and a StatusCode of 0, and the true is gone; a handler that tests only the status would take it for a successful request. Under the new lines Content is MediaMute, MediaMuted is true and RequestSucceeded is false, while EventType and StatusCode read the same as before. The same name with false differs only in MediaMuted.

Now take a volume read with device type "record" and volume 40. Today PreferredRecordVolume is 40 and PreferredPlaybackVolume stays -1, so a handler has to look for a negative number or compare DeviceType with "playback" to learn which side was read. Afterwards both numbers are the same and Content is RecordVolume. A status event with code 5 gives RequestStatus with RequestSucceeded false, and with code 0 it gives true, so a failure and an event that carries no status can also be told apart by their kind.

One point to check is overload resolution, since the private constructor now takes a string and an enum next to the public one that takes a string and a bool. There is no implicit conversion between an enum and a bool, so a call with true or false still binds to the public constructor, and the chained calls with an enum member bind to the private one. The signatures of the public constructors do not move, so existing callers compile unchanged. Whoever creates the unmute answer probably passes false already, but as the value was never read until now, that call is worth a look.

Tests should build one event through each public constructor and pin its Content, with two for the volume read, one "playback" and one of another kind, each also checking that the other volume remains -1. RequestSucceeded needs three cases: status 0, a non-zero status, and an event without a status, the last being the one that would catch a lapse into testing StatusCode alone. MediaMuted should be checked with both true and false. It is also worth asserting that StatusCode is still 0 on a mute answer, so that nobody later changes that default by accident.

@@ -2,6 +2,30 @@
 
 namespace Framework
 {
+    /// <summary>
+    /// What an AudioSettingEventArgs carries, and so which of its properties are filled.
+    /// </summary>
+    public enum AudioSettingContent
+    {
+        /// <summary> The device report: the devices, EnableAlerting and the preferred devices and volumes. </summary>
+        DeviceReport,
+
+        /// <summary> The status of a request: StatusCode and Reason. </summary>
+        RequestStatus,
+
+        /// <summary> A playback volume read: DeviceType and PreferredPlaybackVolume. </summary>
+        PlaybackVolume,
+
+        /// <summary> A volume read of any other device kind: DeviceType and PreferredRecordVolume. </summary>
+        RecordVolume,
+
+        /// <summary> The PC mute state of a device: DeviceType and DeviceMutedOnPC. </summary>
+        DeviceMute,
+
+        /// <summary> A microphone mute or unmute answer: MediaMuted. </summary>
+        MediaMute
+    }
+
     /// <summary>
     /// An audio answer or event from the provider, by EventType: the device report
     /// (GetAudioDevicesResponse), the status of a set/mute/volume request, a volume read
@@ -12,16 +36,17 @@
     {
         private const string LOGTAG = "AudioSettingEventArgs: ";
 
-        private AudioSettingEventArgs(string eventType)
+        private AudioSettingEventArgs(string eventType, AudioSettingContent content)
         {
             EventType = eventType;
+            Content = content;
             PreferredPlaybackVolume = -1;
             PreferredRecordVolume = -1;
         }
 
         /// <summary> The device report: the playback, recording and ringing devices. </summary>
         public AudioSettingEventArgs(string eventType, AudioDeviceList playbackDevices, AudioDeviceList recordDevices, AudioDeviceList alertDevices, bool enableAlerting)
-            : this(eventType)
+            : this(eventType, AudioSettingContent.DeviceReport)
         {
             PlaybackDeviceDictionary = (playbackDevices == null) ? new Dictionary<string, AudioDeviceInfo>() : playbackDevices.ToDictionary();
             RecordDeviceDictionary = (recordDevices == null) ? new Dictionary<string, AudioDeviceInfo>() : recordDevices.ToDictionary();
@@ -39,7 +64,7 @@
 
         /// <summary> The status of a request: 0 for success. </summary>
         public AudioSettingEventArgs(string eventType, int statusCode, string reason)
-            : this(eventType)
+            : this(eventType, AudioSettingContent.RequestStatus)
         {
             StatusCode = statusCode;
             Reason = reason;
@@ -50,10 +75,10 @@
         /// (PreferredRecordVolume stays -1), any other to PreferredRecordVolume.
         /// </summary>
         public AudioSettingEventArgs(string eventType, string deviceType, int volume)
-            : this(eventType)
+            : this(eventType, "playback".Equals(deviceType) ? AudioSettingContent.PlaybackVolume : AudioSettingContent.RecordVolume)
         {
             DeviceType = deviceType;
-            if ("playback".Equals(deviceType))
+            if (Content == AudioSettingContent.PlaybackVolume)
             {
                 PreferredPlaybackVolume = volume;
             }
@@ -65,21 +90,38 @@
 
         /// <summary> Whether a device of the kind is muted on the PC. </summary>
         public AudioSettingEventArgs(string eventType, string deviceType, bool mutedOnPC)
-            : this(eventType)
+            : this(eventType, AudioSettingContent.DeviceMute)
         {
             DeviceType = deviceType;
             DeviceMutedOnPC = mutedOnPC;
         }
 
-        /// <summary> A microphone mute or unmute answer: EventType tells which. </summary>
+        /// <summary> A microphone mute or unmute answer: EventType and MediaMuted tell which. </summary>
         public AudioSettingEventArgs(string eventType, bool mediaMuted)
-            : this(eventType)
+            : this(eventType, AudioSettingContent.MediaMute)
         {
+            MediaMuted = mediaMuted;
         }
 
         public string EventType { get; private set; }
 
+        /// <summary> What the event carries: tells which of the other properties are filled. </summary>
+        public AudioSettingContent Content { get; private set; }
+
+        /// <summary>
+        /// The status of a request: 0 for success. It is also 0 when the event carries no
+        /// status: RequestSucceeded tells the two apart.
+        /// </summary>
         public int StatusCode { get; private set; }
+
+        /// <summary>
+        /// Whether the event is the status of a request that succeeded. False for an event
+        /// that carries no status.
+        /// </summary>
+        public bool RequestSucceeded
+        {
+            get { return Content == AudioSettingContent.RequestStatus && StatusCode == 0; }
+        }
 
         public string Reason { get; private set; }
 
@@ -101,7 +143,17 @@
 
         public int PreferredRecordVolume { get; private set; }
 
+        /// <summary>
+        /// Whether the device of kind DeviceType is muted on the PC. False when Content is
+        /// not DeviceMute.
+        /// </summary>
         public bool DeviceMutedOnPC { get; private set; }
+
+        /// <summary>
+        /// The microphone mute state of a mute or unmute answer. False when Content is
+        /// not MediaMute.
+        /// </summary>
+        public bool MediaMuted { get; private set; }
 
         public override string ToString()
         {
